Once the camera is put into auto-focus mode it never comes out. The per-frame update ignores that state, so the planned glide never plays. The arrow keys stop working, and the camera stays frozen until something else resets the state. The glide also has no end, no exact landing point and no way to hand over to following a person.

Auto-focus should play as a smooth glide that lands exactly on its goal and then returns control. Arrow keys should be able to cancel it. Asking the camera to follow a human should glide to that person first and then keep following.

Today SetAutoFocusMode sets state to STATE_AUTO_FOCUS, resets cnt_autoFocus and plans velocity v and acceleration a with GameUtil.SetVStop and SetAStop for TIME_AUTOFOCUS frames. In Update_move, however, the STATE_AUTO_FOCUS branch is an empty pair of braces. Update_normal and ChKey_normal do not run in that state, and neither do Update_follow and ChKey_follow. The cursor therefore does not move, no hit test runs, and the arrow-key check that would drop back to STATE_NORMAL never executes.

Update_autoFocus holds the glide step: it adds a to v, adds v to the cursor and copies the cursor into pos. Its own comment says it never advances cnt_autoFocus or changes state, so whoever calls it would have to decide when to stop. Nothing else in the program probably drives it, so entering auto-focus freezes the camera for good. SetFollowMode is an empty method, and the state comment states plainly that Update_move handles nothing in STATE_AUTO_FOCUS. The feature is scaffolded but was never finished.

I could leave Update_autoFocus as a helper and put all the bookkeeping in Update_move. The other two states, though, already follow the pattern of an update method for movement and a ChKey method for input. I keep that pattern. The STATE_AUTO_FOCUS branch calls Update_autoFocus and then a new input check, in the same order as the other states, so the input check sees this frame's position.

Update_autoFocus itself now counts frames. cnt_autoFocus is incremented at the start of each call. While it is below TIME_AUTOFOCUS, the existing step runs: v plus a, then cursor plus v. On the frame it reaches TIME_AUTOFOCUS, the cursor is set exactly on the stored goal, keeping its own z, and v and a are cleared. I snap on the final frame instead of trusting the planned motion to land exactly. I do not know precisely how SetVStop and SetAStop split the distance, and float accumulation over twelve frames can leave a fraction of a pixel. The truncating casts in ConvertScreenToCamera and in the address math would turn that into a visible one-pixel miss or a wrong tile.

To snap to the goal the camera has to remember it. Today SetAutoFocusMode computes only the displacement into setAutoFocusMode_tmp and discards the goal. I add a public goal vector next to cnt_autoFocus and copy goal_screenPos into it with z set to 0. The caller's vector may be reused or may move, for example a human's position, so I copy its values instead of keeping a reference.

The glide also needs to know where to hand over. A plain focus should end in STATE_NORMAL, and a focus that leads into following should end in STATE_FOLLOW. I store that next state beside the goal. The existing one-argument SetAutoFocusMode keeps its signature and forwards with STATE_NORMAL, so existing callers keep compiling and get a glide that ends in normal mode. A two-argument form takes the next state explicitly. Its body is the old planning code plus the two new assignments. The old comment said the method plans and then switches state, but state is actually assigned first, so I correct that sentence as well.

When the glide finishes, a small private method reads the pending next state and resets it to STATE_NORMAL so it cannot leak into a later glide. It falls back to STATE_NORMAL if STATE_FOLLOW was requested but follow_human is null, then calls ChangeState. I call it at the end of Update_autoFocus, after the notDisp_cnt bookkeeping, so the last frame still shows the cursor and refreshes the counter like every other moving frame.

Update_autoFocus also now calls SetCursorAddress after SetCameraRect, as Update_normal and Update_follow already do. Without it, cursor_address and cursor_cellId stay stale throughout the glide. On the first frame back in normal mode, ChKey_normal would then run Collision and a select check against the tile where the glide started.

Cancelling follows ChKey_follow. If any arrow key is held while the state is still STATE_AUTO_FOCUS, the new check clears follow_human, zeroes v and a, resets the pending next state and changes to STATE_NORMAL. It returns early when the state is no longer auto-focus. Without that guard, a glide that finished on this very frame and handed over to STATE_FOLLOW could be overridden here instead of by ChKey_follow on the next frame. The outcome would be the same, but the guard keeps each state's input in its own method.

SetFollowMode gets a body. It sets follow_human to the given human and clears follow_setMath. If the human is null it goes straight to STATE_NORMAL. Otherwise it copies the human's screen_pos into a private scratch vector and starts a glide with STATE_FOLLOW as the next state. I use a scratch field instead of allocating, which matches setAutoFocusMode_tmp. The human keeps walking during the glide, so the glide aims at where they stood when it started. Once the state becomes STATE_FOLLOW, Update_follow re-centres on their current position each frame, so any gap closes on the first follow frame. For a clerk at work, Update_follow already returns early, and I keep that behaviour rather than special-casing it here. If the human leaves the store during the glide, ChKey_follow drops them on the first follow frame, as it does today.

Here is an example. With the cursor at (0,0), a call to SetAutoFocusMode with goal (200,100) currently leaves state at 2 and every later frame does nothing. With the change, frames 1 to 11 move the cursor and pos by the planned v and a. On frame 12 the cursor is set to exactly (200,100), pos copies it, SetCameraRect clamps, SetCursorAddress recomputes the tile, and the state returns to 0. Suppose the map has camera_leftX -500 and camera_w 1000 and the goal x is 450. pos is clamped to 380 on that frame, and the cursor keeps 450 because it is within center_w of pos. So the camera stops at its limit while the cursor still marks the goal.

There are two edge cases. If TIME_AUTOFOCUS is 1 or less, the first call already reaches the limit, snaps and finishes, which is an instant jump. A zero displacement still plays the full count of frames with no visible movement, then hands over; that is harmless. Both Update_autoFocus and the old planning code use the instance v and a, and Update_normal zeroes them every frame, so a cancelled glide leaves nothing behind.

A test should pin several behaviours. After SetAutoFocusMode and TIME_AUTOFOCUS calls of Update_move with no keys held, cursor_pos equals the goal exactly and state is STATE_NORMAL. After SetFollowMode with a human, the final state is STATE_FOLLOW and follow_human is that human. Holding an arrow key on any frame mid-glide ends in STATE_NORMAL with follow_human null. cursor_address after the last frame matches the goal's tile. Finally, I update the comments on state and on Update_autoFocus, since both currently say the glide is not driven or ended here.

@@ -30,9 +30,9 @@
 		private static Camera instance;
 		
 		/// <summary>
-		/// Holds one of the STATE_ constants and is read by Update_move, Draw1 and Draw2. Nothing
-		/// in Update_move handles STATE_AUTO_FOCUS, so in that state the camera only moves through
-		/// Update_autoFocus.
+		/// Holds one of the STATE_ constants and is read by Update_move, Draw1 and Draw2. In
+		/// STATE_AUTO_FOCUS, Update_move plays the glide through Update_autoFocus and then
+		/// ChKey_autoFocus; the state changes again when the glide arrives or is cancelled.
 		/// </summary>
 		public int state;
 		public Human follow_human;
@@ -157,10 +157,17 @@
 		public Vector3D limit_pos_base = new Vector3D();
 		
 		/// <summary>
-		/// Frame count passed to GameUtil.SetVStop/SetAStop when an auto-focus glide is planned.
+		/// Frame count passed to GameUtil.SetVStop/SetAStop when an auto-focus glide is planned,
+		/// and the number of Update_autoFocus frames after which the glide lands on its goal.
 		/// </summary>
 		public int TIME_AUTOFOCUS = 12;
 		public int cnt_autoFocus;
+		/// <summary>
+		/// Screen position the running glide ends on, copied when the glide is planned, and the
+		/// state entered once it arrives.
+		/// </summary>
+		public Vector3D autoFocus_goal = new Vector3D();
+		public int autoFocus_nextState = STATE_NORMAL;
 		public static Vector3D CAMERA_BASE_GPOS = new Vector3D();
 		public static Vector3D CAMERA_ADS_GPOS = new Vector3D();
 
@@ -319,6 +326,8 @@
 				ChKey_follow();
 			}
 			else if(state == STATE_AUTO_FOCUS) {
+				Update_autoFocus();
+				ChKey_autoFocus();
 			}
 		}
 		
@@ -455,17 +464,31 @@
 		
 		/// <summary>
 		/// Advances one frame of a glide planned by SetAutoFocusMode: v += a, cursor += v, and pos
-		/// copies the cursor. It never advances cnt_autoFocus or changes state, so the caller
-		/// decides when the glide ends.
+		/// copies the cursor. On the TIME_AUTOFOCUS-th frame the cursor is placed exactly on
+		/// autoFocus_goal, v and a are cleared and the state planned with the glide is entered.
 		/// </summary>
 		public void Update_autoFocus () {
 			old_pos.Set(pos);
 			old_cursorPos.Set(cursor_pos);
 			
-			v.Add(a);
-			cursor_pos.Add(v);
+			cnt_autoFocus++;
+			if(cnt_autoFocus >= TIME_AUTOFOCUS) {
+				// The last frame lands on the goal itself, so rounding in the planned v and a
+				// leaves no drift in the truncated draw and address positions.
+				cursor_pos.Set(autoFocus_goal.x_, autoFocus_goal.y_, cursor_pos.z_);
+				v.Set(0, 0, 0);
+				a.Set(0, 0, 0);
+			}
+			else {
+				v.Add(a);
+				cursor_pos.Add(v);
+			}
 			pos.Set(cursor_pos);
 			SetCameraRect();
+			
+			// Keeps the tile under the cursor current, so the first frame after the glide
+			// hit-tests where the cursor actually is.
+			SetCursorAddress(apdat_.GetNowStoreIndex());
 			
 			if(cursor_pos.x_ != old_cursorPos.x_
 			|| cursor_pos.y_ != old_cursorPos.y_)
@@ -473,6 +496,24 @@
 			
 			if(notDisp_cnt > 0)
 				notDisp_cnt--;
+			
+			if(cnt_autoFocus >= TIME_AUTOFOCUS) {
+				FinishAutoFocus();
+			}
+		}
+		
+		/// <summary>
+		/// Enters the state planned with the glide. A follow hand-over without a target falls back
+		/// to normal mode, and the pending state is reset so it cannot leak into a later glide.
+		/// </summary>
+		private void FinishAutoFocus() {
+			int next_state = autoFocus_nextState;
+			autoFocus_nextState = STATE_NORMAL;
+			
+			if(next_state == STATE_FOLLOW && follow_human == null) {
+				next_state = STATE_NORMAL;
+			}
+			ChangeState(next_state);
 		}
 
 		/// <summary>
@@ -738,6 +779,25 @@
 		}
 		
 		/// <summary>
+		/// Holding an arrow key during a glide cancels it and returns to normal mode, dropping any
+		/// pending follow target. Does nothing once the glide has already handed over.
+		/// </summary>
+		public void ChKey_autoFocus() {
+			if(state != STATE_AUTO_FOCUS) {
+				return;
+			}
+			
+			//----方向キー入力時
+			if(canvas_.CheckKeyState(KEY_UP_PRESSED) || canvas_.CheckKeyState(KEY_DOWN_PRESSED) || canvas_.CheckKeyState(KEY_LEFT_PRESSED) || canvas_.CheckKeyState(KEY_RIGHT_PRESSED)) {
+				follow_human = null;
+				v.Set(0, 0, 0);
+				a.Set(0, 0, 0);
+				autoFocus_nextState = STATE_NORMAL;
+				ChangeState(STATE_NORMAL);
+			}
+		}
+		
+		/// <summary>
 		/// For a clerk target at work, draws an energy frame 1+p_energy_*3 px wide, centred over
 		/// the clerk, and fills it with now_energy_/10000*3 px. For example, p_energy_ 10 gives 31
 		/// px, and now_energy_ 73000 fills 21 px. Both come from regions of img[50].
@@ -1040,12 +1100,22 @@
 		}
 		
 		public void SetAutoFocusMode(Vector3D goal_screenPos) {
+			SetAutoFocusMode(goal_screenPos, STATE_NORMAL);
+		}
+		
+		/// <summary>
+		/// Starts a glide to goal_screenPos that enters next_state when it arrives. The goal is
+		/// copied, so the caller may reuse its vector.
+		/// </summary>
+		public void SetAutoFocusMode(Vector3D goal_screenPos, int next_state) {
 			state = STATE_AUTO_FOCUS;
 			cnt_autoFocus = 0;
-			
-			// Plans a glide from the cursor to goal_screenPos using GameUtil.SetVStop/SetAStop for
-			// TIME_AUTOFOCUS frames on x and y only, then switches state. Update_autoFocus
-			// consumes v and a frame by frame.
+			autoFocus_goal.Set(goal_screenPos.x_, goal_screenPos.y_, 0);
+			autoFocus_nextState = next_state;
+			
+			// Switches state, then plans a glide from the cursor to goal_screenPos using
+			// GameUtil.SetVStop/SetAStop for TIME_AUTOFOCUS frames on x and y only.
+			// Update_autoFocus consumes v and a frame by frame.
 			Vector3D dis = setAutoFocusMode_tmp;
 			dis.Set(goal_screenPos.x_ - cursor_pos.x_, goal_screenPos.y_ - cursor_pos.y_, 0);
 			
@@ -1061,8 +1131,28 @@
 		/// </summary>
 		private Vector3D setAutoFocusMode_tmp = new Vector3D();
 		
+		/// <summary>
+		/// Glides to the human's current screen position and then follows them. A null human
+		/// returns to normal mode straight away.
+		/// </summary>
 		public void SetFollowMode(Human human) {
-		}
+			follow_human = human;
+			follow_setMath = null;
+			
+			if(human == null) {
+				ChangeState(STATE_NORMAL);
+				return;
+			}
+			
+			// The human keeps walking during the glide; Update_follow re-centres on them from
+			// the first follow frame.
+			setFollowMode_tmp.Set(human.screen_pos[0], human.screen_pos[1], 0);
+			SetAutoFocusMode(setFollowMode_tmp, STATE_FOLLOW);
+		}
+		/// <summary>
+		/// Reused scratch for the follow goal, so starting a follow allocates nothing.
+		/// </summary>
+		private Vector3D setFollowMode_tmp = new Vector3D();
 		
 		public void Serialize(java.io.OutputStream os) {
 			// Writes the store index, pos, cursor_pos and old_pos in that order, which Deserialize
